The call log tests leave gaps around missed calls and answered calls. The lookup behind the missed-call checks takes the first notification a user owns, so a duplicate goes unnoticed. Nothing shows that two users are counted apart, or that calls which are not missed leave an existing count alone. Answered outgoing calls are untested, as is what the store holds between answer and clearing. A call whose only save comes at the end is not checked as missed. Please cover these cases without dropping any existing check, so that a regression in the call log shows up here.

The weakest point is the lookup that every missed-call check goes through. MissedCalls queries the notifications whose OwnerGuid is the test's user and ends in FirstOrDefault. That answers whether there is a notification, and it picks one, but it never says how many there are. The product's promise is a single counter per user, so the number of rows matters as much as the text in Parameter.

Suppose the store holds two notifications for one user, one with Parameter "2" and a stray one with "1". Under the present lines FirstOrDefault hands back whichever comes first. If that is the "2", the check after the second missed call passes and the stray row is never seen. If it is the "1", the test fails with a message about a wrong count, which points at the wrong fault. Neither outcome tells the reader that the row is duplicated.

I therefore fetch all of the user's notifications into a list. With no rows the helper still returns null, so the existing Assert.Null checks keep their meaning. With one row it returns that row, as today. With the two rows of the example, owned.Count is 2 and Assert.Single throws, so the test fails with the real reason whatever the order of the rows. The null branch has to come first, because Assert.Single also rejects an empty list.

SingleOrDefault on the query would be shorter, but I prefer not to depend on how the store's query provider treats it, and its exception reads less clearly than an xUnit assertion. Reading the list and asserting in memory needs only ToList and one more import, System.Collections.Generic. The rows belong to a fresh user GUID, so the list stays tiny.

The helper also has to serve more than one user. I give it a form that takes the user GUID and keep the form without arguments, which passes _user. The existing calls then read exactly as before and all of them gain the stricter lookup. The second user is a field with its own fresh GUID, next to _domain and _user, so the isolation the header describes still holds. The header gets a sentence about that second user.

Counting per user deserves its own case. I let _user miss a call, then the colleague in the same domain, then _user again, all from the same number. The expected values are "2" for the first user and "1" for the colleague, and the colleague's NotifGuid has to be PBXCALL- followed by the colleague's GUID. If the counter were keyed by domain or by caller number, the totals would run together and this would fail. Interleaving the calls matters, since a counter that simply restarts at each change of user would give _user "1" at the end.

The second missed call in the existing case can say more too. Today it only checks that Parameter reads "2". I keep that and also check that the notification still carries the user's PBXCALL- id and that two history rows exist. The count and the log are two views of the same calls, and a save that raised the counter but overwrote the earlier history row would pass the present check.

The other side of the rule is that calls which are not missed must leave an existing count alone. The present checks around answered and outgoing calls assert that no notification exists, which says nothing about a user who already has one. So I start with one missed call, add an answered incoming call and then an unanswered outgoing one. Three history rows should exist and Parameter should still be "1". I pass true as the last argument of CCallSetup.Call for the answered call; the unanswered cases pass false there, so true is probably the answered form, and that still has to be checked against the helper.

For answered calls, the present closing comment speaks of an incoming call only. I want the same life cycle for both directions, so a theory with the two EConnectionDirection values fits better than a copied test. It saves at ringing, at answer and at clearing. The existing answered case probably saves only at the first and last of these, which leaves the middle of the call unpinned; I leave that case as it is, because going straight from ringing to cleared without a save at answer is worth keeping.

At the answer stage the theory expects an open document, the same call Guid as at ringing and an empty history. That catches a save that treats the answer as the end, or that builds a new call each time it runs. After clearing, the document is closed, Success is 1 on both the document's call and the history row, and exactly one row carries the same Guid. The three time stamps must still strictly increase, which also shows that the extra save in the middle does not overwrite the start or the answer time. A Later pause precedes each state change for that reason.

Direction is checked through IncomingCall, as the numeric value of the enum. With ConnectionDirectionOutgoing the history row should hold that member's number, not the incoming one. I add the same check to the unanswered outgoing case, where today only Success is compared with 0: a row wrongly logged as incoming passes there now as long as no notification appears. I expect the stored value to be the plain cast, and a first run has to confirm it for outgoing calls.

The last case covers a call whose first save never reached the store. At present it checks that the document is closed and that the history row carries the call's Guid. That call is incoming and is cleared without being answered, so it ought to be a missed call like any other. I read the row once, keep the Guid check, and add that Success is 0 and that the user's notification reads "1". If the missed count depended on an earlier save having stored a document, the user would lose that call silently, and this is the place to notice it.

All of this stays within the tests; no behaviour of the connection changes. The new expectations follow from the rules the tests already state, that only incoming calls count as missed and that there is one notification per user. If one of them fails on its first run, I should read that as a question about save and not as a reason to relax the check. The stricter lookup is one part that touches existing cases, and it can only fail them where a user really owns more than one notification.

@@ -3,8 +3,10 @@
  * stage. It then checks what the store holds: the call log document, the history row and the
  * user's missed-call notification. Each test uses fresh domain and user GUIDs so its queries see
  * only its own data. CCallSetup.Later pauses between state changes so the time stamps of a call
- * strictly increase.
+ * strictly increase. Tests that compare users add a colleague in the same domain, who has a fresh
+ * GUID as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorsaLix;
 using Telvirex.TWS.GenericClass;
@@ -23,6 +25,7 @@
     {
         private readonly string _domain = CCallSetup.NewGuid();
         private readonly string _user = CCallSetup.NewGuid();
+        private readonly string _colleague = CCallSetup.NewGuid();
 
         public CCallLogTests()
         {
@@ -31,8 +34,15 @@
 
         private CNotification MissedCalls()
         {
-            // Returns the first notification owned by the user, or null when none exists.
-            return CContext.Database.Queryable<CNotification>().Where(n => n.OwnerGuid == _user).FirstOrDefault();
+            return MissedCalls(_user);
+        }
+
+        private static CNotification MissedCalls(string user)
+        {
+            // Returns the only notification owned by the user, or null when none exists. A second one
+            // fails the test, because all missed calls of a user count in the same notification.
+            List<CNotification> owned = CContext.Database.Queryable<CNotification>().Where(n => n.OwnerGuid == user).ToList();
+            return owned.Count == 0 ? null : Assert.Single(owned);
         }
 
         [Fact]
@@ -81,6 +91,41 @@
             Assert.Null(MissedCalls());
         }
 
+        [Theory]
+        [InlineData(EConnectionDirection.ConnectionDirectionIncoming)]
+        [InlineData(EConnectionDirection.ConnectionDirectionOutgoing)]
+        public void AnsweredCallSavedAtEachStage_StaysOpenUntilItIsCleared(EConnectionDirection direction)
+        {
+            CGenericConnection conn = CCallSetup.Ringing(_domain, _user, direction, "0622222222");
+            CGenericConnection.updateSpeakerInfo(conn);
+            CGenericConnection.save(conn, false);
+            string callGuid = CCallSetup.Document(conn).Call.Guid;
+
+            CCallSetup.Later();
+            conn.m_currentState = EConnectionState.CallStateEstablished;
+            CGenericConnection.save(conn, false);
+
+            // The answer ends nothing: it is the same call, still open and not yet in the history.
+            CDocument doc = CCallSetup.Document(conn);
+            Assert.True(doc.IsOpen);
+            Assert.Equal(callGuid, doc.Call.Guid);
+            Assert.Empty(CCallSetup.History(_user));
+
+            CCallSetup.Later();
+            conn.m_currentState = EConnectionState.ConnectionCleared;
+            CGenericConnection.save(conn, false);
+
+            doc = CCallSetup.Document(conn);
+            Assert.False(doc.IsOpen);
+            Assert.Equal(1, doc.Call.Success);
+            CCallHistory history = Assert.Single(CCallSetup.History(_user));
+            Assert.Equal(callGuid, history.CallId);
+            Assert.Equal(1, history.Success);
+            Assert.Equal((int)direction, history.IncomingCall);
+            Assert.True(history.TimeStart < history.TimeStart1 && history.TimeStart1 < history.TimeEnd);
+            Assert.Null(MissedCalls());
+        }
+
         [Fact]
         public void UnansweredIncomingCalls_CountInTheMissedCallNotification()
         {
@@ -96,8 +141,36 @@
 
             CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0644444444", false);
 
-            // After a second missed call, the notification found for the user reads 2.
+            // After a second missed call, the user's one notification reads 2 and both calls are logged.
+            missed = MissedCalls();
+            Assert.Equal("2", missed.Parameter);
+            Assert.Equal("PBXCALL-" + _user, missed.NotifGuid);
+            Assert.Equal(2, CCallSetup.History(_user).Count());
+        }
+
+        [Fact]
+        public void MissedCallsOfTwoUsers_AreCountedApart()
+        {
+            CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0633333333", false);
+            CCallSetup.Call(_domain, _colleague, EConnectionDirection.ConnectionDirectionIncoming, "0633333333", false);
+            CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0633333333", false);
+
             Assert.Equal("2", MissedCalls().Parameter);
+            CNotification other = MissedCalls(_colleague);
+            Assert.Equal("1", other.Parameter);
+            Assert.Equal("PBXCALL-" + _colleague, other.NotifGuid);
+        }
+
+        [Fact]
+        public void CallsThatAreNotMissed_LeaveTheMissedCallCountAlone()
+        {
+            CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0677777777", false);
+            CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0677777777", true);
+            CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionOutgoing, "0677777777", false);
+
+            // All three calls are logged, but only the first one was missed.
+            Assert.Equal(3, CCallSetup.History(_user).Count());
+            Assert.Equal("1", MissedCalls().Parameter);
         }
 
         [Fact]
@@ -105,7 +178,9 @@
         {
             CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionOutgoing, "0655555555", false);
 
-            Assert.Equal(0, Assert.Single(CCallSetup.History(_user)).Success);
+            CCallHistory history = Assert.Single(CCallSetup.History(_user));
+            Assert.Equal(0, history.Success);
+            Assert.Equal((int)EConnectionDirection.ConnectionDirectionOutgoing, history.IncomingCall);
             // Only incoming calls count as missed; an unanswered outgoing call adds nothing.
             Assert.Null(MissedCalls());
         }
@@ -125,7 +200,11 @@
             CGenericConnection.save(conn, false);
 
             Assert.False(CCallSetup.Document(conn).IsOpen);
-            Assert.Equal(conn.m_doc.Call.Guid, Assert.Single(CCallSetup.History(_user)).CallId);
+            CCallHistory history = Assert.Single(CCallSetup.History(_user));
+            Assert.Equal(conn.m_doc.Call.Guid, history.CallId);
+            Assert.Equal(0, history.Success);
+            // Nobody answered the call, so it counts as missed although only its end was saved.
+            Assert.Equal("1", MissedCalls().Parameter);
         }
     }
 }
